The parameter registrations and the GradualPiece change handler in the gradual-down component are harder to read than they should be. Callbacks that only hand back a value, build one object or make one call are wrapped in full statement bodies, with extra braces, returns and stray blank lines between arguments, so it is hard to see where one argument ends and the next begins. Please express these callbacks in the concise form C# offers for them. Parameter names, units, texts, read and write behaviour, and the hand-over to the UI dispatcher must all stay exactly as they are.

InitializeParameter makes three calls to CreateParamterNode, for GradualSpeed, GradualMaxDis and MaxOrMinPunchHeight. Each call passes a getter, a setter and a callback that builds a ParameterProperty. The getter does nothing but return one value, yet it is written as a braced body with a return. The property callback is worse: it opens a body, returns an object whose initializer opens a second pair of braces, closes that, leaves a blank line and closes the body again. The facts that matter, namely EffectTime, Name and Desc, sit inside two levels of nesting that say nothing.

The ValueChanged handler on GradualPiece has the same shape. Its whole job is to queue OnGradualDown with e.NewValue on the dispatcher, but it spends two nested bodies and a closing parenthesis alone on its own line to do that. The cause is the same in all four places: statement lambdas used where the body is a single expression. Expression lambdas are the direct form for this, and they need no newer language feature than the lambdas already present.

I considered pulling the three registrations into a shared helper that takes a name, a unit and a label. That would shorten things further, but the three are not quite uniform: GradualMaxDis goes through the MaxDownDis property, while MaxOrMinPunchHeight reads and writes the field _maxOrMinPunchHeight directly, and the units differ between Degree and Length. A helper would have to pass the accessors in anyway, and it would hide those differences. Keeping three explicit calls and trimming only the wrapping leaves each difference in plain sight.

I leave the setters as braced bodies on purpose. An assignment is itself an expression with a value, so a setter in expression form could also convert to a delegate that returns a double. The braced form can only match a delegate that returns nothing, and I would rather not let the choice of overload depend on what else CreateParamterNode probably offers. The getters carry no such risk, because a bare property or field read is only valid where a value is expected. The property callback is an object creation, which C# would also accept for a void delegate, but overload resolution prefers the value-returning one, so it keeps binding as it does now.

Timing is the other thing to keep. The getter must still read on each call and not capture a value at registration. If _maxOrMinPunchHeight holds 5 when the node is created and the setter later receives 7.5, the present getter returns 7.5 on the next call, and the expression form returns 7.5 as well, since both read the field when invoked. Likewise each call of the property callback still creates a fresh ParameterProperty with EffectTime set to Now and the same Name and Desc.

For the port handler, suppose the bit changes and e.NewValue is true. Today an Action is queued through Application.Current.Dispatcher.BeginInvoke, and when it runs it calls OnGradualDown with true. In the shorter form the same Action is built and queued, and e.NewValue is still read when the queued call runs, not when the event fires. BeginInvoke returns an operation object, which the event's void delegate discards just as the statement form does. The comment above the handler about running later on the UI thread therefore stays correct.

Nothing outside these callbacks has to move. ZFollowComponent creates this component with a parameterless constructor, and that is untouched, as are the parameter keys, which may well be tied to stored settings. I also keep the label texts character for character, including the odd wording for the height parameter, because altering what an operator sees is a separate decision.

No behaviour is meant to change, so a test should pin the parts that could slip: for each of the three parameters, write a value through the node's setter and read it back, and check Name, Desc and EffectTime on the property object. For the handler, raising the port event with true and then false should queue two calls to OnGradualDown in that order, neither of them running inside the event itself.

@@ -91,51 +91,36 @@
         public override void InitializeParameter( ParameterCategoryNode nnt, ParameterCategoryNode state )
         {
             state.CreateParamterNode<double>( "GradualSpeed", ParameterUnit.Degree
-                , () => { return GradualSpeed; }
-
+                , () => GradualSpeed
                 , ( double d ) => { GradualSpeed = d; }
-               , () =>
-               {
-                   return new ParameterProperty()
+               , () => new ParameterProperty()
                    {
                        EffectTime = ParameterEffectTime.Now,
                        Name = "渐进速度",
                        Desc = "渐进速度",
-                   };
-
-               }
+                   }
                );
 
             state.CreateParamterNode<double>( "GradualMaxDis", ParameterUnit.Degree
-               , () => { return MaxDownDis; }
-
+               , () => MaxDownDis
                , ( double d ) => { MaxDownDis = d; }
-              , () =>
-              {
-                  return new ParameterProperty()
+              , () => new ParameterProperty()
                   {
                       EffectTime = ParameterEffectTime.Now,
                       Name = "最大渐进距离",
                       Desc = "最大渐进距离",
-                  };
-
-              }
+                  }
               );
 
             state.CreateParamterNode<double>( "MaxOrMinPunchHeight", ParameterUnit.Length
-              , () => { return _maxOrMinPunchHeight; }
-
+              , () => _maxOrMinPunchHeight
               , ( double d ) => { _maxOrMinPunchHeight = d; }
-             , () =>
-             {
-                 return new ParameterProperty()
+             , () => new ParameterProperty()
                  {
                      EffectTime = ParameterEffectTime.Now,
                      Name = "最大或最小渐近高茺",
                      Desc = "最大或最小渐近高茺",
-                 };
-
-             }
+                 }
              );
         }
 
@@ -176,15 +161,7 @@
                 // BeginInvoke queues OnGradualDown on the WPF dispatcher, so it runs later on the
                 // UI thread rather than on the thread that raised the port event.
                 GradualPiece.ValueChanged += ( object o, BitStateChangedEventAgrs e ) =>
-                {
-                    Application.Current.Dispatcher.BeginInvoke( new Action( () =>
-                    {
-                        OnGradualDown( e.NewValue );
-                    } )
-
-                     );
-
-                };
+                    Application.Current.Dispatcher.BeginInvoke( new Action( () => OnGradualDown( e.NewValue ) ) );
             }
 
             GradualDownReady = Owner.RefBitPortManager.GetBitPort( "GradualDownReady" );
